Renaming an open file in Visual Studio is not passed on to the extension. Listeners keep the old path as an open document and never learn about the new path until the user happens to switch windows or save. A rename of an open file on disk should tell listeners that the old path is closed and the new path is the active document.

The class subscribes to the running document table through `AdviseRunningDocTableEvents(this, …)` and implements only `IVsRunningDocTableEvents`. Its `OnAfterAttributeChange` returns S_OK and does nothing. Even if it looked at `grfAttribs`, that callback only carries the cookie and the attribute flags, so the path the document had before the rename is already lost. As a result, a rename produces no message at all. Anything that tracks documents by path keeps the old one until a `DocumentClosedMessage` arrives for it, and no such message ever comes.

The table already provides the information needed. A sink that also implements `IVsRunningDocTableEvents2` receives `OnAfterAttributeChangeEx`, which includes both the old and the new moniker. Adding that interface to the class is enough, because the table queries the sink it was given, so `AdviseAsync`, `Dispose` and the `DatadogPackage` calls (`new VisualStudioEvents()`, `AdviseAsync(this)`, `Dispose()`) stay as they are. I map the rename onto the messages that already exist rather than inventing a new message type. A `DocumentClosedMessage` goes out for the old path and a `DocumentActivatedMessage` for the new one, so listeners that already handle open and close keep working without changes. The old `OnAfterAttributeChange` stays a no-op.

The new path goes through `Send`, so it gets the same checks as every other document event: a valid cookie, `IVsRunningDocumentTable4`, and a file that exists. The old path cannot go through `Send`. After a rename it normally no longer exists on disk, and the cookie now resolves to the new moniker. To avoid announcing closes for things that were never files, I send the old path as closed only when the new moniker is an existing file. Projects and the solution file are passed over in the same way `Send` skips them.

Several cases are skipped:
- The attribute change does not include `RDTA_MkDocument`, for example a dirty flag or a reload.
- The old moniker is empty.
- The old and new paths differ only by case under `OrdinalIgnoreCase`. On Windows such a rename still names the same file, and sending closed would wrongly drop a document that is still open.

The file header says document events pass through `Send`. The rename's close bypasses it, so that comment needs a clause added. The class summary should also mention renames.

Example: renaming C:\src\a.cs to C:\src\b.cs while it is open. Today nothing is sent. Afterwards listeners receive Closed("C:\src\a.cs") and then Activated("C:\src\b.cs"), provided b.cs exists. Renaming a.cs to A.cs sends nothing, as before. A change that only marks the document dirty also still sends nothing.

A test should pin down:
- the order of the two messages;
- that nothing is sent without `RDTA_MkDocument`;
- that the case-only rename sends nothing;
- that a rename whose new moniker is not a file on disk sends neither message.

@@ -3,7 +3,8 @@
  * stage status, and rebroadcasts the events it handles as messages through the default
  * WeakReferenceMessenger. Dispose undoes what AdviseAsync set up, using the cookies and the stage
  * object that AdviseAsync stored. Document events pass through Send, which first turns the
- * document cookie into a file path. The remaining sink methods return S_OK and do nothing.
+ * document cookie into a file path; a rename also sends the old path as closed without that
+ * check. The remaining sink methods return S_OK and do nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,9 @@
 
 /// <summary>
 /// Turns Visual Studio's events into the extension's messages: the solution opened or closed; a
-/// document shown (activated), saved or closed; IntelliSense starting or ending its work.
+/// document shown (activated), saved, closed or renamed; IntelliSense starting or ending its work.
 /// </summary>
-internal sealed class VisualStudioEvents : IVsSolutionEvents, IVsRunningDocTableEvents, IDisposable
+internal sealed class VisualStudioEvents : IVsSolutionEvents, IVsRunningDocTableEvents, IVsRunningDocTableEvents2, IDisposable
 {
     private IVsSolution solution;
     private IVsRunningDocumentTable documents;
@@ -102,6 +103,31 @@
 
     public int OnAfterAttributeChange(uint docCookie, uint grfAttribs) => VSConstants.S_OK;
 
+    /// <summary>
+    /// A rename (RDTA_MkDocument) is sent as the old path closed and then the new path activated,
+    /// so listeners that key on the path let go of the old one. Other attribute changes and
+    /// renames that only change case send nothing.
+    /// </summary>
+    public int OnAfterAttributeChangeEx(uint docCookie, uint grfAttribs, IVsHierarchy pHierOld, uint itemidOld, string pszMkDocumentOld, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
+    {
+        ThreadHelper.ThrowIfNotOnUIThread();
+        if ((grfAttribs & (uint)__VSRDTATTRIB.RDTA_MkDocument) == 0
+            || string.IsNullOrEmpty(pszMkDocumentOld)
+            || string.Equals(pszMkDocumentOld, pszMkDocumentNew, StringComparison.OrdinalIgnoreCase))
+        {
+            return VSConstants.S_OK;
+        }
+
+        // The old path is usually gone from disk after a rename, so it cannot go through Send; it
+        // is sent only when the renamed document is a file, as Send requires for the new path.
+        if (!string.IsNullOrEmpty(pszMkDocumentNew) && System.IO.File.Exists(pszMkDocumentNew))
+        {
+            WeakReferenceMessenger.Default.Send(new DocumentClosedMessage(pszMkDocumentOld));
+        }
+
+        return Send(docCookie, file => new DocumentActivatedMessage(file));
+    }
+
     public int OnAfterDocumentWindowHide(uint docCookie, IVsWindowFrame pFrame) => VSConstants.S_OK;
 
     public int OnAfterOpenProject(IVsHierarchy pHierarchy, int fAdded) => VSConstants.S_OK;
